A DAT slip can be left half-transferred when a staging row has an empty or non-numeric depot or branch code. For example, with HSUBE_KODU empty the outgoing '8' line is written but the incoming '9' line fails. The next run then adds the quantity to the '8' line again. Such a row should be caught before anything is written, logged under its own ID, and should stop the slip cleanly.

NetsisDATAktarFisno puts DEPO_KODU, HDEPO_KODU, SUBE_KODU and HSUBE_KODU into the SQL text as bare numbers, with no quotes and no check. An empty code gives text like "101),,''," and a code such as "A1" reads as a column name, so the statement fails. The statements for one row run one after another. DEPO_KODU, HDEPO_KODU and SUBE_KODU all appear in the '8' insert, so a bad value there fails before anything is written. HSUBE_KODU first appears in the '9' insert, though. When it is bad, the '8' line and its serial row are already stored when the failure comes. The catch then logs the exception with ID "0" and the row stays at AKTARILDI=0. This assumes SQLCalistirNorvelia lets the error through, which the abort-by-catch design suggests. On the next call NetsisDATSatirKaydiVarmi finds the '8' line and takes the update branch, so STHAR_GCMIK grows by MIKTAR a second time.

Take a row with MIKTAR 2 and HSUBE_KODU empty. Today the first call leaves an '8' line of 2 and no '9' line. A rerun after HSUBE_KODU is fixed gives an '8' line of 4 against a '9' line of 2. With the new check, the first call writes nothing for that row. It logs an entry carrying the row's ID and the four code values and stops. Once the data is corrected, the rerun gives 2 and 2.

The check has to come before any write, so I put it at the top of the loop body, ahead of the price lookup and the line inserts. When it fails I break out of the loop rather than skipping the row. That matches what the method already does on any error: the current row and the rows after it stay at AKTARILDI=0, and the slip's SIRA numbering does not jump past a missing row. Breaking, rather than throwing into the catch, lets the reader and connection close by the normal path and lets the log entry use the row's real ID. The entry goes through the same Netsislogkaydet call with type "DAT".

The test itself is a small private static helper placed next to the other helpers. It is called four times with the raw column value. It accepts a value only when it is not NULL or DBNull and int.TryParse succeeds on the trimmed text. Surrounding spaces are fine because SQL accepts " 10" as a number. A leading sign passes too, and "-1" is still valid SQL, so I do not narrow that. I leave MIKTAR, TARIH and DOVTIP alone. Each is already parsed before the first write, so a bad value there aborts with nothing stored.

Nothing else needs to change. Rows with valid codes follow exactly the same statements as before, and the existing catch comment stays true. A test should use a slip whose first row has HSUBE_KODU empty. It should assert that no TBLSTHAR or TBLFATUIRS rows exist for that FISNO and that the row is still at AKTARILDI=0. It should also check that a log entry with that row's ID was written. A second case should show that valid rows before the bad one are transferred and flagged, and the bad row and the rows after it are not.

@@ -41,6 +41,20 @@
                 System.Data.SqlClient.SqlDataReader myreader = cmd.ExecuteReader();
                 while (myreader.Read())
                 {
+                    // Depot and branch codes go into the statements as bare numbers. An empty or
+                    // non-numeric code would make a later statement fail after earlier ones for
+                    // this row were already written (an empty HSUBE_KODU breaks the '9' line after
+                    // the '8' line is in), and a rerun would then add the quantity to the '8' line
+                    // again. Such a row is checked before any write and logged with its ID, and the
+                    // slip stops here with this row and the rows after it left at AKTARILDI=0.
+                    if (!NetsisDATKodGecerlimi(myreader["DEPO_KODU"]) || !NetsisDATKodGecerlimi(myreader["HDEPO_KODU"])
+                        || !NetsisDATKodGecerlimi(myreader["SUBE_KODU"]) || !NetsisDATKodGecerlimi(myreader["HSUBE_KODU"]))
+                    {
+                        Netsislogkaydet("GECERSIZ DEPO/SUBE KODU: DEPO_KODU=" + myreader["DEPO_KODU"].ToString() + ", HDEPO_KODU=" + myreader["HDEPO_KODU"].ToString() +
+                            ", SUBE_KODU=" + myreader["SUBE_KODU"].ToString() + ", HSUBE_KODU=" + myreader["HSUBE_KODU"].ToString(), "DAT", DateTime.Now.ToString(), myreader["ID"].ToString());
+                        break;
+                    }
+
                     // The currency type must be an integer string. A NULL or non-numeric value
                     // throws, and the catch below then stops the whole slip and logs the error.
                     int DOVTIP = int.Parse(myreader["DOVTIP"].ToString());
@@ -615,5 +629,13 @@
             }
         }
 
+        private static bool NetsisDATKodGecerlimi(object deger)
+        {
+            // Depot and branch codes are written into the SQL text without quotes, so only a
+            // whole number is accepted. NULL, empty or non-numeric codes are rejected.
+            int kod;
+            return deger != null && deger != DBNull.Value && int.TryParse(deger.ToString().Trim(), out kod);
+        }
+
     }//CLASS SON
 }//NAMESPACE SON
